The FibercraftMaster bonus on the fly-shuttle loom is meant to give the rider one extra piece of the cloth they just wove. Today it copies whatever sits in the loom's output slot after WeaveInput runs, even if that weave added nothing to it. Cloth left over from earlier weaves can therefore pay out repeatedly. The bonus should only be possible when the weave itself added to the output, and a weave that adds nothing should not roll at all. Tailoring XP per weave, the bonus chance and the single-item payout should stay as they are.

The bonus is described in the code as a chance to also give the player one of the produced cloth, but nothing there checks that anything was produced. Once the tier check passes, the postfix draws a roll, and if the roll is below bonusChance it reads OutputSlot, clones the stack it finds and sets the clone's size to 1. The only condition on the output is that the slot holds some stack. A stack that has been sitting there since earlier weaves satisfies that just as well as one this weave has created.

The cause is that a postfix alone only sees the state after WeaveInput. At that point a slot with 3 cloth looks the same whether the weave raised it from 2 to 3 or left it at 3. To tell these cases apart I need the state from before the call as well. Harmony supports this directly: a prefix can fill an out parameter named __state, and a postfix in the same class receives that value for the same call. That keeps the snapshot tied to one invocation, so two looms weaving at about the same time cannot mix up their values.

I considered remembering the last seen output per loom in a static dictionary, but that breaks as soon as the player takes cloth out between weaves, and it needs cleanup when looms unload. Comparing inside one call avoids both problems, because only what WeaveInput itself does lies between the two readings. Another option is to look at the loom's inputs and work out whether a recipe finished. That would tie this code to more of the loom's internals, whereas it already relies on OutputSlot.

The snapshot has to be a copy. If WeaveInput adds to an existing stack by raising its StackSize, a stored reference would point at the same object afterwards, and the comparison would always report no growth. Cloning in the prefix costs one small allocation per weave, which is acceptable for something that happens at the pace of a player working a loom. The prefix does not look at the rider or the side, since the postfix still makes those decisions and a snapshot that nobody uses is harmless.

Growth needs a precise meaning. If the slot holds nothing after the weave, there is no output and no bonus. If it was empty before and holds a stack now, the weave produced it. If both readings hold a stack but the Class or Id differs, the old stack has been replaced, so I treat the new one as produced. If they are the same item, the weave counts only when the StackSize after is strictly greater than before. An equal or smaller size is not growth.

Take a loom whose slot holds 3 cloth before the call and still holds 3 after it, with a roll of 0.10 against a chance of 0.20. Under the present lines the roll succeeds, the slot is not empty, and the rider is offered one cloth for a weave that yielded nothing. Under the new lines the comparison is 3 against 3, so the postfix returns before drawing a roll. If the same weave takes the stack from 3 to 4, the roll goes ahead and the rider is offered one cloth, as now.

The check belongs before the roll, not inside the success branch. Otherwise an unproductive weave would still log a missed chance that was never available, which makes the debug output misleading for anyone checking the odds. It also means a loom without a public OutputSlot property never rolls. Today such a loom rolls and gives nothing on success, so the player gets the same result, but the miss message for that loom disappears.

Both halves read the output in the same way, so the reflection lookup moves into one private helper that returns the stack or null. The success branch then clones the stack that has already been read, and the comment about cloning and the size of 1 still holds. I keep one roll per weave even when a weave adds several items, because rolling once per item would alter the ability's balance and nobody is asking for that. The header comment credits only the postfix with the reflection and ties the chance to every weave, so it needs rewording along with the class summary.

Apply keeps its signature, and the mod system's call with the Harmony instance and the loom type works as before. One assumption still has to be checked against the loom: WeaveInput should place finished cloth in OutputSlot before it returns. If it instead drops the cloth into the world when the slot is full, that weave will not count as growth and will not roll. I accept that, since the slot is the only output this code knows about.

Tests should pin the comparison first: null to null and a stack to null give false, null to a stack gives true, 3 to 3 gives false, 3 to 4 gives true, and a different item gives true even at a smaller size. A stand-in loom class whose WeaveInput raises StackSize in place would then prove that the snapshot is a real copy. A second stand-in that leaves the output alone should never hand out an item, even with a bonus chance of 1.

@@ -1,9 +1,11 @@
 /*
  * Awards 0.1 Tailoring XP each time a fly-shuttle loom's block entity runs WeaveInput on the
- * server, with a FibercraftMaster chance to give the rider one extra item like the loom's output.
+ * server. A weave that adds to the loom's output also has a FibercraftMaster chance to give the
+ * rider one extra item like that output.
  * Apply gets the block-entity type from its caller and patches its non-public WeaveInput, doing
  * nothing, without a log, if that method is absent. The loom's class is not referenced at compile
- * time, so the postfix reads its MountedBy field and OutputSlot property through reflection.
+ * time, so its MountedBy field and OutputSlot property are read through reflection. A prefix
+ * copies the output stack before the weave, and the postfix compares the result with that copy.
  */
 using HarmonyLib;
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Patches the fly-shuttle loom block entity's WeaveInput to fire Tailoring XP
-/// when a player completes a weave operation with a fly-shuttle loom.
+/// when a player completes a weave operation with a fly-shuttle loom, and to roll
+/// for a bonus item when that weave added to the loom's output.
 /// </summary>
 public static class FlyShuttleLoomPatch
 {
@@ -30,10 +33,20 @@
 
         var postfix = typeof(FlyShuttleLoomPatch).GetMethod(
             nameof(WeaveInputPostfix), BindingFlags.Static | BindingFlags.NonPublic);
-        harmony.Patch(method, postfix: new HarmonyMethod(postfix));
+        // The prefix records the output before the weave, so the postfix can tell if it grew.
+        var prefix = typeof(FlyShuttleLoomPatch).GetMethod(
+            nameof(WeaveInputPrefix), BindingFlags.Static | BindingFlags.NonPublic);
+        harmony.Patch(method, prefix: new HarmonyMethod(prefix),
+            postfix: new HarmonyMethod(postfix));
     }
 
-    private static void WeaveInputPostfix(object __instance)
+    private static void WeaveInputPrefix(object __instance, out ItemStack __state)
+    {
+        // The weave may grow the stack in place, so keep a copy rather than a reference.
+        __state = GetOutputStack(__instance)?.Clone();
+    }
+
+    private static void WeaveInputPostfix(object __instance, ItemStack __state)
     {
         var beType    = __instance.GetType();
         // MountedBy must be a public instance field holding an EntityAgent; otherwise this yields
@@ -59,22 +72,18 @@
         var fibercraftMaster = skill[tailoring.FibercraftMasterId];
         if (fibercraftMaster == null || fibercraftMaster.Tier <= 0) return;
 
+        // Only a weave that added to the output can pay out; cloth left from earlier ones cannot.
+        var outputStack = GetOutputStack(__instance);
+        if (!OutputGrew(__state, outputStack)) return;
+
         // Skill-dependent chance to also give the player one of the produced cloth.
         var roll        = mountedBy.World.Rand.NextDouble();
         var bonusChance = fibercraftMaster.SkillDependentFValue(0);
         if (roll < bonusChance)
         {
-            var outputSlotProp = beType.GetProperty("OutputSlot",
-                BindingFlags.Public | BindingFlags.Instance);
-            // If the property is missing, a successful roll gives nothing.
-            if (outputSlotProp == null) return;
-
-            var outputSlot = outputSlotProp.GetValue(__instance) as ItemSlot;
-            if (outputSlot?.Itemstack == null) return;
-
             // Cloning leaves the output slot's stack untouched; setting the size to 1 gives one
             // item, so a slot holding 3 cloth still yields 1.
-            var rollStack = outputSlot.Itemstack.Clone();
+            var rollStack = outputStack.Clone();
             rollStack.StackSize = 1;
             // With no room in the inventory, the item drops at the player's position.
             if (!player.InventoryManager.TryGiveItemstack(rollStack))
@@ -91,4 +100,24 @@
                 roll, bonusChance, player.PlayerName);
         }
     }
+
+    private static ItemStack GetOutputStack(object loom)
+    {
+        // A loom without a public OutputSlot property reads as having no output, so it never
+        // rolls for a bonus.
+        var outputSlot = loom.GetType().GetProperty("OutputSlot",
+            BindingFlags.Public | BindingFlags.Instance)?.GetValue(loom) as ItemSlot;
+        return outputSlot?.Itemstack;
+    }
+
+    private static bool OutputGrew(ItemStack before, ItemStack after)
+    {
+        if (after == null) return false;
+        if (before == null) return true;
+
+        // A different item means the weave replaced the old stack, whatever the sizes are.
+        if (before.Class != after.Class || before.Id != after.Id) return true;
+
+        return after.StackSize > before.StackSize;
+    }
 }
